Exporting the wireless log can end with nothing happening. If no slave is registered, or the recording channel is not in the channel list, no message appears. A failed NFC connection or slave-count read is blamed on the recording channel. An exception partway through skips closing NFC, and an incomplete slave PID entry for the channel raises one. A channel with no PID is exported with the PID blank and no warning.

Each export that cannot proceed should state the real reason, NFC should always be closed, and the user should choose whether to export without a PID. Successful exports stay unchanged.

The wireless-log export handler is a chain of conditions, and the trouble is in what happens when one of them fails. After the online check it gets NFC ready, reads the number of registered slaves, checks that a channel is selected, reads the recording channel, and then tests `slvregisted > 0` and whether `Recordch_list` contains that channel. Only the missing selection, the failed channel read and the offline case say anything. The two innermost tests have no else branch at all.

Take a concrete case. The unit is online, a channel is selected, every read succeeds, and `slvregisted` comes back as 0. Today the `if (slvregisted > 0)` body is skipped, NFC is closed and the handler returns. The user clicked export and saw neither a file nor a message. The same happens with `slvregisted` at 2 and a recording channel of 3 when `Recordch_list` holds only 1 and 2. With the new chain the first case shows "No Slave Registered." and the second shows "RecordingCH 3 is not in the channel list."

The one read-failure message is also misleading. `ret` starts as the result of `_MakeNfcReady`, goes by reference into `_get_regi_slavenum`, and then into `_GetRecordingCH`, whose result overwrites it. If NFC never became ready, the false value probably travels all the way through, and the user is told "Can not get RecordingCH." although the channel read is not what went wrong. Whoever reads that will look at the channel setting instead of the connection.

To name the right step I need the intermediate results, so I keep the readiness result in `nfcready` and the value of `ret` after the slave count in `slvnumread`. I infer that `_get_regi_slavenum` reports its own failure through the ref parameter, since that is the evident purpose of passing it that way. If it leaves `ret` alone on failure, the message simply falls back to the recording channel text, which is what the user gets now.

I considered returning as soon as `_MakeNfcReady` is false. That would be shorter, but it changes which calls are made and when, and the present code deliberately hands the outcome of each step to the next. I prefer to leave the calls and their arguments in the same order and only consult the two remembered values once `ret` ends up false. The decision to export therefore still rests on exactly the same conditions; only the explanation improves.

That ordering also settles the overlap with the channel selection. With NFC not ready and `Channel_Selected` at -1, today's message is "No Channel Be Selected.", and it remains so because that test still comes before the recording channel read. Picking a channel is something the user has to do anyway, so I see no reason to let the connection message take over there.

For the shape of the inner part I replace the nested ifs with one else-if chain. Adding an else to each nested level would work too, but each message would land far below the condition it explains. In the chain, `slvregisted <= 0` is the exact opposite of the present `> 0`, and the list test is the present one compared with false, so the confirmation box is reached for precisely the same inputs as before.

The second half of the problem is NFC. `_CloseNFC` is the last statement of the online branch, so it runs after every ordinary path but not after an exception. Anything thrown by a read, by the PID lookup or by the file writing leaves the NFC side open, and the next operation may well suffer for it. A `finally` block is the plain answer. I do not catch anything, so an exception still travels where it travels today; it just no longer skips the closing.

I put `_MakeNfcReady` before the `try` rather than inside it. If it returns false, `_CloseNFC` is still called, as it is now. If it throws, there may be nothing properly opened to close, and a second failure in the `finally` would hide the first one.

One source of such an exception sits in `File_Export` itself. The loop over `no_dummy_slavepid` guards with `n.Count > 0` and then reads up to `n[4]`. A full entry {3, 0x0A, 0x1B, 0x00, 0xFF} with channel 3 gives "0A1B00FF", both now and afterwards. An entry {3, 0x0A} with channel 3 passes the guard and throws at `n[2]`. Requiring five bytes makes that entry count as no match. If several entries match, the last one still wins.

That leads to the missing PID. When nothing matches, `slvpidstr` stays empty and the export is called with it, so the user gets a file whose PID is blank and no hint about it. Refusing outright would be too strong: someone may still want the log data, and today they can have it. So I ask, with an OK/Cancel box that names the channel. OK goes on exactly as now with the empty string, and Cancel stops before any file is touched.

The question belongs before the folder dialog, because being told about a missing PID after choosing a folder would be annoying. That means the lookup has to move ahead of `ShowDialog`. It only reads a list and formats bytes, so running it earlier has no effect on the rest. I take it out into a small private method that returns whether it found a PID, which keeps `File_Export` readable and saves it from treating an empty string as a signal. The three-parameter signature of `File_Export` does not change; the program also has a `File_Export` that takes a save dialog alone, and that one is unaffected.

The comments need care as well. The summary on the handler states that two of the cases stop without any message, which stops being true, and the summary on `File_Export` says the folder is asked for first. Both have to describe the new order. Cancelling the confirmation or the folder dialog stays silent, since the user already knows why nothing was written. The new texts are plain literals like "No Power" and "Can not get RecordingCH." beside them, because localized strings would need resource entries elsewhere.

A test should pin down each refusal separately: zero slaves, a channel outside the list, NFC not ready, a failed slave count and a failed channel read, each with its own message and with `_CloseNFC` called once. It should also make the export throw and check that the closing still happens and the exception still surfaces. For the lookup, the cases are the full entry giving "0A1B00FF", the two-byte entry giving no match without an exception, two matching entries where the second wins, and an empty list leading to the question, with both answers tried.

@@ -211,19 +211,25 @@
         /// <summary>
         /// The export only runs when all of these hold: the unit is online, a channel is selected,
         /// the recording channel can be read, at least one slave is registered, the channel appears
-        /// in Recordch_list, and the user confirms with OK. If the slave count is zero or the
-        /// channel is missing from the list, it stops without any message.
+        /// in Recordch_list, and the user confirms with OK. A condition that fails is named in a
+        /// message box; only the user's own cancel ends the export silently. NFC is closed on
+        /// every way out of the online branch, exceptions included.
         /// </summary>
         private void _tabwirlog_btn_click_export(object sender, RoutedEventArgs e)
         {
             bool ret = tabwirlog.Wirelesslog._check_if_online();
             if (ret == true)
             {
-                    Cmd1_01All cmd1_01 = new Cmd1_01All();
+                Cmd1_01All cmd1_01 = new Cmd1_01All();
+                bool nfcready = cmd1_01._MakeNfcReady();
+                try
+                {
                     // ret carries the NFC-ready result into _get_regi_slavenum (by ref) and then
                     // into _GetRecordingCH. Each step receives the outcome of the step before it.
-                    ret = cmd1_01._MakeNfcReady();
+                    ret = nfcready;
                     int slvregisted=tabwirlog.Wirelesslog._get_regi_slavenum(ref ret);
+                    // Kept apart because ret is overwritten when the recording channel is read.
+                    bool slvnumread = ret;
                     // A Channel_Selected value of -1 means no recording channel is selected.
                     if (tabwirlog.Channel_Selected == -1)
                     {
@@ -233,30 +239,48 @@
                     {
                         byte Recordingch = 0;
                         ret = tabwirlog.Wirelesslog._GetRecordingCH(ret, ref Recordingch);
-                        if (ret == true)
+                        if (ret == false)
                         {
-
-                            if (slvregisted > 0)
+                            // Names the first step that failed, since a failure is handed on from
+                            // one step to the next.
+                            if (nfcready == false)
                             {
-                                if (tabwirlog.Wirelesslog.Recordch_list.Contains(Recordingch) == true)
-                                {
-                                    MessageBoxResult res = MessageBox.Show(DisplayString.showstr.GetString("rstr_message_tofilebesure"), DisplayString.showstr.GetString("rstr_title_popwin_alert"), MessageBoxButton.OKCancel);
-                                    if (res == MessageBoxResult.OK)
-                                    {
-                                        File_Export(slvregisted, Recordingch, ret);
-                                    }
-                                }
+                                MessageBox.Show("NFC is not ready.");
                             }
+                            else if (slvnumread == false)
+                            {
+                                MessageBox.Show("Can not get registered slaves.");
+                            }
+                            else
+                            {
+                                MessageBox.Show("Can not get RecordingCH.");
+                            }
+                        }
+                        else if (slvregisted <= 0)
+                        {
+                            MessageBox.Show("No Slave Registered.");
+                        }
+                        else if (tabwirlog.Wirelesslog.Recordch_list.Contains(Recordingch) == false)
+                        {
+                            MessageBox.Show("RecordingCH " + Recordingch.ToString() + " is not in the channel list.");
                         }
                         else
                         {
-                            MessageBox.Show("Can not get RecordingCH.");
+                            MessageBoxResult res = MessageBox.Show(DisplayString.showstr.GetString("rstr_message_tofilebesure"), DisplayString.showstr.GetString("rstr_title_popwin_alert"), MessageBoxButton.OKCancel);
+                            if (res == MessageBoxResult.OK)
+                            {
+                                File_Export(slvregisted, Recordingch, ret);
+                            }
                         }
                     }
+                }
+                finally
+                {
                     // Paired with _MakeNfcReady at the start of the online branch. It runs
-                    // whichever inner branch was taken, including the no-channel and read-failure
-                    // paths.
+                    // whichever inner branch was taken, and also when a read or the file export
+                    // throws.
                     cmd1_01._CloseNFC();
+                }
             }
             else
             {
@@ -266,8 +290,9 @@
 
 
         /// <summary>
-        /// Asks for a folder first and does nothing if that dialog is cancelled. It builds the
-        /// slave PID string and slot text for channel ch. A SaveFileDialog is configured with the
+        /// Looks up the slave PID for channel ch first and, when there is none, asks whether to
+        /// export without it. It then asks for a folder and does nothing if that dialog is
+        /// cancelled. The slot text is built from ch. A SaveFileDialog is configured with the
         /// chosen folder but is not shown here; it is handed to _get_all_data_for_export along with
         /// the folder dialog.
         /// </summary>
@@ -277,27 +302,19 @@
             System.Windows.Forms.FolderBrowserDialog file_read;
             file_read = new System.Windows.Forms.FolderBrowserDialog();
             string slvpidstr = "";
+            if (_find_slave_pid_for_export(ch, ref slvpidstr) == false)
+            {
+                // The log data may still be wanted, so the user decides whether a file with a
+                // blank PID is acceptable.
+                MessageBoxResult res = MessageBox.Show("PID of slave CH " + ch.ToString() + " is not found. Export without PID?", DisplayString.showstr.GetString("rstr_title_popwin_alert"), MessageBoxButton.OKCancel);
+                if (res != MessageBoxResult.OK)
+                {
+                    return;
+                }
+            }
+
             if (file_read.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Each entry is a byte list whose first byte is a channel and whose next four
-                // bytes form the PID. Example: {3, 0x0A, 0x1B, 0x00, 0xFF} with ch 3 gives
-                // "0A1B00FF". If several entries match, the last one wins. If none match,
-                // slvpidstr stays empty.
-                foreach (List<byte> n in tabwirlog.Wirelesslog.no_dummy_slavepid)
-                {
-                    if (n.Count > 0)
-                    {
-                        if (ch==n[0])
-                        {
-                            byte i = n[1];
-                            byte j = n[2];
-                            byte k = n[3];
-                            byte m = n[4];
-                            slvpidstr = i.ToString("X2") + j.ToString("X2") + k.ToString("X2") + m.ToString("X2");
-                        }
-                    }
-                }
-
                 // The slot is the channel number in decimal, so ch 3 becomes "3".
                 string slot = ch.ToString();
                 string mstpid = tab1.UInfo.MstPID; 
@@ -321,6 +338,31 @@
                 }
 
             }
+        }
+
+
+        /// <summary>
+        /// Writes the PID of the slave on channel ch into slvpidstr as hex text and returns true.
+        /// When no complete entry matches, it returns false and leaves slvpidstr as it was.
+        /// </summary>
+        private bool _find_slave_pid_for_export(byte ch, ref string slvpidstr)
+        {
+            bool found = false;
+
+            // Each entry is a byte list whose first byte is a channel and whose next four bytes
+            // form the PID. Example: {3, 0x0A, 0x1B, 0x00, 0xFF} with ch 3 gives "0A1B00FF". If
+            // several entries match, the last one wins. Entries shorter than five bytes are
+            // skipped because their PID is incomplete.
+            foreach (List<byte> n in tabwirlog.Wirelesslog.no_dummy_slavepid)
+            {
+                if (n.Count >= 5 && ch == n[0])
+                {
+                    slvpidstr = n[1].ToString("X2") + n[2].ToString("X2") + n[3].ToString("X2") + n[4].ToString("X2");
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
 
